Lua code that works with a UISprite has to fetch or set related values one property at a time. Border and drawing dimensions arrive only as a single vector value. Add grouped calls: GetAtlasAndName, SetAtlasAndName, GetBorderValues, GetMinSize, GetDrawingValues, GetCustomUV and SetCustomUV. The getters should return plain values as multiple results, so each Get/Set pair can be chained. SetAtlasAndName must reject a non-nil value that is not an atlas before it changes anything. SetCustomUV should keep any scale or offset passed as nil or omitted. Existing properties must behave exactly as before.

The header comment states the contract of this binding: a callback finds its UISprite in stack slot 1, then either pushes one result and returns 1, or applies the value in slot 2 and returns 0. That is fine for a single property, but awkward where several properties only make sense together. A script that switches a sprite to another atlas, or scrolls a texture with the custom UV values, crosses from Lua to C# once per value.

The cost is easy to see in the setters. set_customVOffset takes its number from slot 2 and nothing else, and set_spriteName does the same with its string. Each goes through its own entry in the method table, and by the header's description each resolves the receiver again. Changing the offset and the scale in both directions plus the enabling flag therefore takes five calls, and five receiver lookups, for what the caller thinks of as one change.

The vector getters have a related problem. get_border and get_drawingDimensions hand their value to WriteVector4ToLua and return 1, so Lua gets one value for the whole vector. A script that only wants to compare a margin still has to take that value and index it. WriteVector4ToLua probably builds a table on each call, which would be wasteful in a per-frame script, though that has to be checked and the case for plain numbers holds without it.

Lua functions can return several results, so that is the natural shape for the new getters. With a border of (4, 5, 6, 7), get_border gives one vector value today and goes on doing so. GetBorderValues gives four numbers, 4, 5, 6 and 7, in x, y, z, w order, and a script can assign them straight to four locals. GetDrawingValues uses the same order for drawingDimensions, and both share one small helper that pushes the components and returns 4, so the count and the pushes cannot drift apart.

I considered changing get_border itself to return four numbers, and I reject that. Any script that reads a field from the returned vector would break, and the property-style get_ names are presumably used by the Lua side to resolve plain member reads, where only one result makes sense. Separate method names next to GetAtlasSprite and MakePixelPerfect keep the old properties as they are.

GetMinSize follows the same idea with two integers, minWidth first and then minHeight. It uses lua_pushinteger, as get_minHeight does, so a script sees the same numbers from either route.

For the atlas pair, SetAtlasAndName takes the atlas in slot 2 and the name in slot 3. I assign the atlas first and the name second, because a name is looked up within an atlas and the UISprite setters probably refresh their sprite data as they run. The result should match a script that sets atlas and then spriteName by hand. The name goes through lua_tostring with no extra check, just as set_spriteName treats slot 2, so nil means here whatever it means there.

What the grouped setter must not do is fail halfway. It resolves the atlas before it touches the sprite, and a non-nil argument that does not come back as a UIAtlas raises the Lua error "UIAtlas expected", with both properties left alone. I use an as-cast there so that a wrong object becomes a Lua error the script can catch with pcall, rather than a managed exception travelling through a native frame. Nil still clears the atlas. How Funcs.GetObj treats a value that is not a userdata at all has to be checked, but if it returns null the same error path covers it.

GetAtlasAndName returns the two values in the order the setter expects, so b:SetAtlasAndName(a:GetAtlasAndName()) carries both over in one line. A missing atlas goes out through addGameObject2Lua with null and an empty class name. That helper has to push exactly one value on both branches for the return of 2 to be right; it presumably does, but it is worth confirming because the second result depends on it.

The custom UV group needs more thought about optional values. I put the flag first, in slot 2, and the four numbers after it: U scale, V scale, U offset, V offset. The flag follows Lua truthiness through lua_toboolean, so SetCustomUV(false) turns the feature off and keeps the numbers for later. Putting the flag last would make an omitted flag hard to tell from false, since lua_toboolean answers false for both.

For the numbers, an omitted or nil argument keeps the current value. lua_isnil alone is not enough to detect that, because a slot past the top of the stack is not nil in the Lua API. lua_isstring is true for numbers and strings and false for both nil and an empty slot, so it separates the cases in one test. The price is that a string such as "abc" passes the test and then converts to 0, which is what lua_tonumber already gives in set_customVOffset, and a table or boolean counts as omitted.

Take a sprite with scales 1 and 1, offsets 0 and 0, and the flag off. SetCustomUV(true, 2, nil, 0.5) sets the U scale to 2, keeps the V scale at 1, sets the U offset to 0.5, leaves the V offset at 0 because slot 6 is empty, and turns the flag on. By contrast, nil passed to set_customVOffset today becomes 0, and that stays so. Inside the grouped setter the flag is written last, so the numbers are already in place when custom UVs come on.

Apart from the callbacks, Register needs one entry per name, and I place each beside the properties it groups. The push and lua_setfield pattern leaves the table at index -2, so the stack stays balanced. One thing to check is that no base table reached through the metatable chain already offers one of these names, because the entry here would hide it. The header also needs a correction, since one result or one value in slot 2 no longer describes every callback.

A test should pin the result counts first: select("#", ...) gives 2, 4, 2, 4 and 5 for GetAtlasAndName, GetBorderValues, GetMinSize, GetDrawingValues and GetCustomUV. Next it should round-trip both pairs between two sprites, check that nil and missing UV arguments keep the old numbers, and confirm that a UISprite passed as the atlas raises an error with atlas and spriteName both unchanged. Finally, border and drawingDimensions should still arrive as one vector value each.

@@ -1,8 +1,11 @@
 /*
  * Exposes a UISprite component's properties and methods to Lua as C callbacks. Each callback
  * resolves the receiver from stack slot 1 through Funcs.GetObj and raises a Lua error when it is
- * not a UISprite. Otherwise it pushes one result and returns 1, or applies the value in slot 2 and
- * returns 0. Register builds the method table and stores it as the global mtUISprite, plus a proxy
+ * not a UISprite. Otherwise a property callback pushes one result and returns 1, or applies the
+ * value in slot 2 and returns 0. The grouped callbacks handle related properties in one call:
+ * GetAtlasAndName, GetBorderValues, GetMinSize, GetDrawingValues and GetCustomUV push several
+ * results and return their count, while SetAtlasAndName and SetCustomUV read several slots.
+ * Register builds the method table and stores it as the global mtUISprite, plus a proxy
  * mtpUISprite whose __index points at it. SetMtLink runs after Register: it chains that table to
  * mtpUIBasicSprite and publishes the global UISprite class table.
  */
@@ -118,6 +121,66 @@
 			uISprite.spriteName = LuaDLL.lua_tostring(L, 2);
 			return 0;
 		}
+		/// <summary>
+		/// Lua: local atlas, name = sprite:GetAtlasAndName(). The results come in the order that
+		/// SetAtlasAndName takes them, so the two calls can be chained.
+		/// </summary>
+		[MonoPInvokeCallback(typeof(lua_CFunction))]
+		public static int GetAtlasAndName(IntPtr L)
+		{
+			UISprite uISprite = Funcs.GetObj(L, 1) as UISprite;
+			if (uISprite == null)
+			{
+				LuaStatic.traceback(L, "nullobj call");
+				LuaDLL.lua_error(L);
+				return 1;
+			}
+			UIAtlas atlas = uISprite.atlas;
+			// A missing atlas still fills the first result, so the name is always the second.
+			if (atlas == null)
+			{
+				LuaStatic.addGameObject2Lua(L, null, string.Empty);
+			}
+			else
+			{
+				LuaStatic.addGameObject2Lua(L, atlas, "UIAtlas");
+			}
+			LuaDLL.lua_pushstring(L, uISprite.spriteName);
+			return 2;
+		}
+		/// <summary>
+		/// Lua: sprite:SetAtlasAndName(atlas, name). A nil atlas clears the atlas. Any other value
+		/// that is not a UIAtlas raises a Lua error and leaves the sprite unchanged.
+		/// </summary>
+		[MonoPInvokeCallback(typeof(lua_CFunction))]
+		public static int SetAtlasAndName(IntPtr L)
+		{
+			UISprite uISprite = Funcs.GetObj(L, 1) as UISprite;
+			if (uISprite == null)
+			{
+				LuaStatic.traceback(L, "nullobj call");
+				LuaDLL.lua_error(L);
+				return 1;
+			}
+			// Both arguments are read before the first assignment, so a bad atlas cannot leave
+			// the sprite half changed.
+			UIAtlas atlas = null;
+			if (!LuaDLL.lua_isnil(L, 2))
+			{
+				atlas = Funcs.GetObj(L, 2) as UIAtlas;
+				if (atlas == null)
+				{
+					LuaStatic.traceback(L, "UIAtlas expected");
+					LuaDLL.lua_error(L);
+					return 1;
+				}
+			}
+			string spriteName = LuaDLL.lua_tostring(L, 3);
+			// The atlas goes first, so the name is applied to the new atlas and not the old one.
+			uISprite.atlas = atlas;
+			uISprite.spriteName = spriteName;
+			return 0;
+		}
 		[MonoPInvokeCallback(typeof(lua_CFunction))]
 		public static int get_isValid(IntPtr L)
 		{
@@ -146,6 +209,33 @@
 			LuaStatic.WriteVector4ToLua(L, uISprite.border);
 			return 1;
 		}
+		/// <summary>
+		/// Pushes the components of a vector as four numbers in x, y, z, w order and returns 4,
+		/// the result count for the calling callback.
+		/// </summary>
+		private static int PushVector4Values(IntPtr L, Vector4 value)
+		{
+			LuaDLL.lua_pushnumber(L, (double)value.x);
+			LuaDLL.lua_pushnumber(L, (double)value.y);
+			LuaDLL.lua_pushnumber(L, (double)value.z);
+			LuaDLL.lua_pushnumber(L, (double)value.w);
+			return 4;
+		}
+		/// <summary>
+		/// Lua: local x, y, z, w = sprite:GetBorderValues(). Same data as border, as plain numbers.
+		/// </summary>
+		[MonoPInvokeCallback(typeof(lua_CFunction))]
+		public static int GetBorderValues(IntPtr L)
+		{
+			UISprite uISprite = Funcs.GetObj(L, 1) as UISprite;
+			if (uISprite == null)
+			{
+				LuaStatic.traceback(L, "nullobj call");
+				LuaDLL.lua_error(L);
+				return 1;
+			}
+			return LuaUISprite.PushVector4Values(L, uISprite.border);
+		}
 		[MonoPInvokeCallback(typeof(lua_CFunction))]
 		public static int get_pixelSize(IntPtr L)
 		{
@@ -186,6 +276,23 @@
 			LuaDLL.lua_pushinteger(L, uISprite.minHeight);
 			return 1;
 		}
+		/// <summary>
+		/// Lua: local width, height = sprite:GetMinSize(). Same data as minWidth and minHeight.
+		/// </summary>
+		[MonoPInvokeCallback(typeof(lua_CFunction))]
+		public static int GetMinSize(IntPtr L)
+		{
+			UISprite uISprite = Funcs.GetObj(L, 1) as UISprite;
+			if (uISprite == null)
+			{
+				LuaStatic.traceback(L, "nullobj call");
+				LuaDLL.lua_error(L);
+				return 1;
+			}
+			LuaDLL.lua_pushinteger(L, uISprite.minWidth);
+			LuaDLL.lua_pushinteger(L, uISprite.minHeight);
+			return 2;
+		}
 		[MonoPInvokeCallback(typeof(lua_CFunction))]
 		public static int get_drawingDimensions(IntPtr L)
 		{
@@ -199,6 +306,22 @@
 			// Written the same way as border, as one Vector4 value.
 			LuaStatic.WriteVector4ToLua(L, uISprite.drawingDimensions);
 			return 1;
+		}
+		/// <summary>
+		/// Lua: local x, y, z, w = sprite:GetDrawingValues(). Same data as drawingDimensions, as
+		/// plain numbers.
+		/// </summary>
+		[MonoPInvokeCallback(typeof(lua_CFunction))]
+		public static int GetDrawingValues(IntPtr L)
+		{
+			UISprite uISprite = Funcs.GetObj(L, 1) as UISprite;
+			if (uISprite == null)
+			{
+				LuaStatic.traceback(L, "nullobj call");
+				LuaDLL.lua_error(L);
+				return 1;
+			}
+			return LuaUISprite.PushVector4Values(L, uISprite.drawingDimensions);
 		}
 		[MonoPInvokeCallback(typeof(lua_CFunction))]
 		public static int get_premultipliedAlpha(IntPtr L)
@@ -346,6 +469,64 @@
 				return 1;
 			}
 			uISprite.customVOffset = (float)LuaDLL.lua_tonumber(L, 2);
+			return 0;
+		}
+		/// <summary>
+		/// Reads an optional number argument. Returns the current value when the slot is empty or
+		/// holds nil.
+		/// </summary>
+		private static float ReadOptionalFloat(IntPtr L, int index, float current)
+		{
+			// lua_isstring accepts numbers as well as strings and is false for an empty slot,
+			// which lua_isnil would not report as nil.
+			if (!LuaDLL.lua_isstring(L, index))
+			{
+				return current;
+			}
+			return (float)LuaDLL.lua_tonumber(L, index);
+		}
+		/// <summary>
+		/// Lua: local enabled, uScale, vScale, uOffset, vOffset = sprite:GetCustomUV(). The results
+		/// come in the order that SetCustomUV takes them, so the two calls can be chained.
+		/// </summary>
+		[MonoPInvokeCallback(typeof(lua_CFunction))]
+		public static int GetCustomUV(IntPtr L)
+		{
+			UISprite uISprite = Funcs.GetObj(L, 1) as UISprite;
+			if (uISprite == null)
+			{
+				LuaStatic.traceback(L, "nullobj call");
+				LuaDLL.lua_error(L);
+				return 1;
+			}
+			LuaDLL.lua_pushboolean(L, uISprite.isCustomUV);
+			LuaDLL.lua_pushnumber(L, (double)uISprite.customUScale);
+			LuaDLL.lua_pushnumber(L, (double)uISprite.customVScale);
+			LuaDLL.lua_pushnumber(L, (double)uISprite.customUOffset);
+			LuaDLL.lua_pushnumber(L, (double)uISprite.customVOffset);
+			return 5;
+		}
+		/// <summary>
+		/// Lua: sprite:SetCustomUV(enabled, uScale, vScale, uOffset, vOffset). The flag follows Lua
+		/// truthiness. A scale or offset that is nil or omitted keeps its current value, so
+		/// sprite:SetCustomUV(false) only turns custom UVs off.
+		/// </summary>
+		[MonoPInvokeCallback(typeof(lua_CFunction))]
+		public static int SetCustomUV(IntPtr L)
+		{
+			UISprite uISprite = Funcs.GetObj(L, 1) as UISprite;
+			if (uISprite == null)
+			{
+				LuaStatic.traceback(L, "nullobj call");
+				LuaDLL.lua_error(L);
+				return 1;
+			}
+			uISprite.customUScale = LuaUISprite.ReadOptionalFloat(L, 3, uISprite.customUScale);
+			uISprite.customVScale = LuaUISprite.ReadOptionalFloat(L, 4, uISprite.customVScale);
+			uISprite.customUOffset = LuaUISprite.ReadOptionalFloat(L, 5, uISprite.customUOffset);
+			uISprite.customVOffset = LuaUISprite.ReadOptionalFloat(L, 6, uISprite.customVOffset);
+			// The flag goes last, so the numbers are in place when custom UVs are turned on.
+			uISprite.isCustomUV = LuaDLL.lua_toboolean(L, 2);
 			return 0;
 		}
 		[MonoPInvokeCallback(typeof(lua_CFunction))]
@@ -430,18 +611,28 @@
 			LuaDLL.lua_setfield(L, -2, "get_spriteName");
 			LuaDLL.lua_pushstdcallcfunction(L, new lua_CFunction(LuaUISprite.set_spriteName));
 			LuaDLL.lua_setfield(L, -2, "set_spriteName");
+			LuaDLL.lua_pushstdcallcfunction(L, new lua_CFunction(LuaUISprite.GetAtlasAndName));
+			LuaDLL.lua_setfield(L, -2, "GetAtlasAndName");
+			LuaDLL.lua_pushstdcallcfunction(L, new lua_CFunction(LuaUISprite.SetAtlasAndName));
+			LuaDLL.lua_setfield(L, -2, "SetAtlasAndName");
 			LuaDLL.lua_pushstdcallcfunction(L, new lua_CFunction(LuaUISprite.get_isValid));
 			LuaDLL.lua_setfield(L, -2, "get_isValid");
 			LuaDLL.lua_pushstdcallcfunction(L, new lua_CFunction(LuaUISprite.get_border));
 			LuaDLL.lua_setfield(L, -2, "get_border");
+			LuaDLL.lua_pushstdcallcfunction(L, new lua_CFunction(LuaUISprite.GetBorderValues));
+			LuaDLL.lua_setfield(L, -2, "GetBorderValues");
 			LuaDLL.lua_pushstdcallcfunction(L, new lua_CFunction(LuaUISprite.get_pixelSize));
 			LuaDLL.lua_setfield(L, -2, "get_pixelSize");
 			LuaDLL.lua_pushstdcallcfunction(L, new lua_CFunction(LuaUISprite.get_minWidth));
 			LuaDLL.lua_setfield(L, -2, "get_minWidth");
 			LuaDLL.lua_pushstdcallcfunction(L, new lua_CFunction(LuaUISprite.get_minHeight));
 			LuaDLL.lua_setfield(L, -2, "get_minHeight");
+			LuaDLL.lua_pushstdcallcfunction(L, new lua_CFunction(LuaUISprite.GetMinSize));
+			LuaDLL.lua_setfield(L, -2, "GetMinSize");
 			LuaDLL.lua_pushstdcallcfunction(L, new lua_CFunction(LuaUISprite.get_drawingDimensions));
 			LuaDLL.lua_setfield(L, -2, "get_drawingDimensions");
+			LuaDLL.lua_pushstdcallcfunction(L, new lua_CFunction(LuaUISprite.GetDrawingValues));
+			LuaDLL.lua_setfield(L, -2, "GetDrawingValues");
 			LuaDLL.lua_pushstdcallcfunction(L, new lua_CFunction(LuaUISprite.get_premultipliedAlpha));
 			LuaDLL.lua_setfield(L, -2, "get_premultipliedAlpha");
 			LuaDLL.lua_pushstdcallcfunction(L, new lua_CFunction(LuaUISprite.get_isCustomUV));
@@ -464,6 +655,10 @@
 			LuaDLL.lua_setfield(L, -2, "get_customVOffset");
 			LuaDLL.lua_pushstdcallcfunction(L, new lua_CFunction(LuaUISprite.set_customVOffset));
 			LuaDLL.lua_setfield(L, -2, "set_customVOffset");
+			LuaDLL.lua_pushstdcallcfunction(L, new lua_CFunction(LuaUISprite.GetCustomUV));
+			LuaDLL.lua_setfield(L, -2, "GetCustomUV");
+			LuaDLL.lua_pushstdcallcfunction(L, new lua_CFunction(LuaUISprite.SetCustomUV));
+			LuaDLL.lua_setfield(L, -2, "SetCustomUV");
 			LuaDLL.lua_pushstdcallcfunction(L, new lua_CFunction(LuaUISprite.GetAtlasSprite));
 			LuaDLL.lua_setfield(L, -2, "GetAtlasSprite");
 			LuaDLL.lua_pushstdcallcfunction(L, new lua_CFunction(LuaUISprite.MakePixelPerfect));
